The Buccanner blast skill has settings for a laze beam: a prefab, a creation delay and an offset. Yet a successful activation only shows the skill effect and knocks the foe back, so whatever beam a designer assigns never appears. When the skill goes off and a beam is assigned, the beam should appear after the configured delay at the configured offset in front of the caster, pointing the way the foe is pushed, for both sides. A caster that is gone by then must not fire it. Skills without a beam must behave as before.

The skill declares LazeBeam, TimeDelayCreateLazeBeam and offsetCreateLazeBeam as public fields, so they can be filled in for each unit. On activation, though, the code only instantiates SkillEffect and then calls Active on the target's KnockbackSkillController. Of the three beam settings, only the delay goes anywhere, as the last argument of that knockback call. Nothing creates the beam, so a designer who assigns a prefab and tunes the offset gets no visible result and no hint why.

The delay being handed to the knockback tells me how the beam is meant to fit in. The controller probably holds the push back by that time so that the foe is thrown when the beam fires; I still have to check that there. Either way, the beam should use the same TimeDelayCreateLazeBeam counted from the same activation, and the knockback call should keep its arguments exactly as they are. A separate timing setting for the beam would let the two drift apart.

For the wait I use a MEC coroutine, since the file already imports MEC. Creating the beam at once inside Active would ignore the delay, and counting time across Active calls would tie it to how often the skill is polled. The coroutine waits only when the delay is above zero, so a delay of 0 does not pass through a pointless wait. The kind of caster goes in as a parameter, which means two activations close together each keep their own side and their own timer.

A MEC coroutine is driven by the Timing object and not by the component that starts it, so it carries on when the caster is destroyed or deactivated. With a delay in play, that is an ordinary case: the caster can die between the activation and the beam. After the wait I therefore check that the component still exists and that its game object is active in the hierarchy, and stop otherwise. The inactive case matters too, because a dead unit may well be switched off before it is destroyed. The foe dying in the meantime does not cancel anything; the shot has already been taken.

Direction needs some thought. The present code picks Quaternion.identity for a Player caster and a 180 degree turn around Y for any other, written out as two Instantiate calls that differ only in rotation. The beam needs the same choice, so I put it in one small helper used by both, which replaces the branch. SkillEffect keeps its position, transform.position plus OffSetVector, and its rotation for each side.

The offset is a different matter. OffSetVector is added unmirrored for both sides, and I leave that alone because changing it would move effects that exist today. For the beam I mirror x for the non-Player side, since an offset meant to put the beam at the muzzle would otherwise put it behind a caster who pushes left. I flip x by hand instead of rotating the whole vector, because a turn around Y would also negate z and could change the draw depth. Nothing uses this offset for placement yet, so no existing placement shifts.

Take a Player caster at (2, 0, 0) with a beam assigned, a delay of 0.2 and an offset of (1, 0.5, 0). Today an activation shows the skill effect and starts the knockback, and no beam ever comes. With the new behaviour a beam appears about 0.2 seconds later at (3, 0.5, 0), unrotated. An Enemy caster at (8, 0, 0) with the same settings gets it at (7, 0.5, 0), turned by 180 degrees. If that caster has walked to x = 7.5 during the delay, the beam starts at x = 6.5, because the position is read after the wait.

The unit setup assigns LazeBeam with a delay of 0.2 and the same prefab it calls Effect, so that unit will now show a further Effect clone after each successful activation. That is the outcome being asked for. The beam starts only inside the branch where the activation has succeeded and a target is found, so a failed roll still produces none.

Tests should pin down that no beam exists before the delay has passed and exactly one does afterwards, that its position and rotation are right for both sides, and that destroying or deactivating the caster during the delay leaves none. One more case should leave LazeBeam empty and confirm that the skill effect and the knockback come out as they do now.

@@ -1,13 +1,17 @@
 /*
  * The counter in Active wraps by itself, so a failed roll or a missing target simply starts a new
  * cycle. All movement of the victim is delegated to the KnockbackSkillController it must carry.
+ * The laze beam is created by a coroutine that outlives the Active call. It checks the caster again
+ * after its delay, because a MEC coroutine keeps running when the object that started it is gone.
  */
+using System.Collections.Generic;
 using MEC;
 using UnityEngine;
 /// <summary>
 /// On every TimetoActiveSkill-th call, with chance RateActiveSkill and only while a foe is within
 /// GetTargetListRange, it plays the sound, spawns the skill effect and knocks that foe back, away
-/// from the caster's side, at SpeedKnockback for ActiveTime.
+/// from the caster's side, at SpeedKnockback for ActiveTime. If LazeBeam is set, the beam follows
+/// TimeDelayCreateLazeBeam seconds later in front of the caster, pointing the way the foe is pushed.
 /// </summary>
 public class BuccannerBlastSkillInRange : SkillBaseController
 {
@@ -22,8 +26,11 @@
     [Header("Rate")]
     [Range(0, 100)]
     public float RateActiveSkill;  //Ti le active skill
+    // Created once per activation; leave empty for a skill without a beam.
     public GameObject LazeBeam;
+    // Seconds from the activation to the beam; the knockback receives the same value.
     public float TimeDelayCreateLazeBeam;
+    // Offset for a Player caster; x is mirrored for the other side.
     public Vector3 offsetCreateLazeBeam;
     public float SpeedKnockback;
     private Transform target;    
@@ -51,16 +58,11 @@
                     }
                     if (SkillEffect != null)
                     {
-                        if (kindOfEnemy == CharacterData.KindOfEnemy.Player)
-                        {
-                            Instantiate(SkillEffect, transform.position + OffSetVector, Quaternion.identity);
-                            
-                        }
-                        else
-                        {
-                            Instantiate(SkillEffect, transform.position + OffSetVector, Quaternion.Euler(0f, 180f, 0f));
-                            
-                        }
+                        Instantiate(SkillEffect, transform.position + OffSetVector, FacingRotation(kindOfEnemy));
+                    }
+                    if (LazeBeam != null)
+                    {
+                        Timing.RunCoroutine(CreateLazeBeam(kindOfEnemy));
                     }
                     // The distance is speed times time, e.g. SpeedKnockback 5 and ActiveTime 0.4
                     // give 2; Player casters push right and Enemy casters push left.
@@ -73,4 +75,30 @@
             }
 
     }
+
+    // Waits out the delay, then places the beam in front of where the caster stands by that time.
+    private IEnumerator<float> CreateLazeBeam(CharacterData.KindOfEnemy kindOfEnemy)
+    {
+        if (TimeDelayCreateLazeBeam > 0f)
+        {
+            yield return Timing.WaitForSeconds(TimeDelayCreateLazeBeam);
+        }
+        // The caster may have been destroyed or switched off during the delay.
+        if (this == null || !gameObject.activeInHierarchy)
+        {
+            yield break;
+        }
+        Vector3 offset = offsetCreateLazeBeam;
+        if (kindOfEnemy != CharacterData.KindOfEnemy.Player)
+        {
+            offset.x = -offset.x;
+        }
+        Instantiate(LazeBeam, transform.position + offset, FacingRotation(kindOfEnemy));
+    }
+
+    // Player casters show their effects unrotated, the other side shows them turned around.
+    private static Quaternion FacingRotation(CharacterData.KindOfEnemy kindOfEnemy)
+    {
+        return kindOfEnemy == CharacterData.KindOfEnemy.Player ? Quaternion.identity : Quaternion.Euler(0f, 180f, 0f);
+    }
 }
